Reward ranges in the sheet, and in the static fallback groups, can only be written as plain digits or with a "B" (billion) suffix. A range such as "500K-2.5M" makes reward parsing throw, so that group pays out nothing. Designers want to write thousands and millions the same short way they write billions, with fractions allowed (for example "2.5M"), and without caring about suffix case. Existing "B" values must keep producing exactly the amounts they produce today, so current sheets and tests still pay the same rewards.

ReadData splits the chosen group on '@'. For each piece except the first and last, it takes the first line, keeps the text after ':', trims it and splits it on '-' into a minimum and a maximum. Each end then goes through one of two paths. If it contains "B", it is handed to BillionToString. Otherwise it is used as it stands. Both results go straight into ulong.Parse. So the only shorthand the parser knows is the billion suffix. Anything else has to be spelled out in full digits.

That is awkward for the smaller resources. Slots like the ones seeded with 104, 600 or 30 are naturally written in thousands or millions, and a sheet editor writing "500K" or "2M" gets a FormatException from ulong.Parse. Take "Coins: 500K-2M". It splits into "500K" and "2M". Neither contains "B", so ulong.Parse("500K") throws. FinalData has already been cleared by then, so the exception leaves ReadData before any reward is added, before SetRewadsToPlayerprabs saves anything and before the table screens refresh. The player simply gets nothing for that group.

I want one place that turns a range end into plain digits, and I want the min and max branches in ReadData to both call it. Today the two branches are copies of each other, differing only in index and in the variable they assign. Collapsing them into two calls also means a future suffix only has to be taught once. The new helper trims the text and upper-cases it with the invariant culture, so "2b", "2m" and "2k" behave like their capital forms. It then dispatches. Anything containing "B" still goes to BillionToString unchanged. "M" scales by a million, "K" by a thousand, and any other text is returned as it was, apart from the trim and upper-casing.

The obvious alternative is to generalise BillionToString itself, giving it a suffix and a zero count. I am not doing that. Its decimal handling is peculiar: "1.5B" drops the fraction and gives 1000000000, while "0.5B" reads the digit after the point as tenths and gives 500000000. The random reward rules are pinned against those results. The test that calls ReadData with index 2 expects a roll in tenths between 500000000 and 1000000000. Folding million and thousand into the same string surgery would either copy that quirk into the new suffixes or change what existing "B" values pay. So billions keep their exact path, and the new suffixes use real arithmetic instead.

For "K" and "M" I parse the number before the suffix as a decimal with the invariant culture, multiply it by the scale and truncate toward zero. The decimal type keeps "2.5M" exact as 2500000, where float would risk something like 2499999. Truncation matches how the reward roll already behaves: any fraction of a unit is discarded rather than rounded up. The invariant culture makes "." the separator no matter where the game runs, which is what a shared sheet needs. That requires importing System.Globalization, and that import is the only new dependency. The multiplication takes a ulong scale, and ulong converts implicitly to decimal, so no casts are needed beyond the final conversion back to ulong.

Worked through the new lines, "Coins: 500K-2.5M" gives min "500000" and max "2500000". With a roll of 3, the reward is 500000 + 2000000 * 3 / 10 = 1100000 before boosts and the upgrade factor. "Gold: 0.5B-1.5B" gives 500000000 and 1000000000 both today and afterwards, because those ends still reach BillionToString untouched. The only difference on that path is the earlier trim and upper-casing. A value with a lowercase "b" now works where it used to throw.

Trimming each end also tolerates spaces around the dash, as in "2B - 5B". Today the whole text is trimmed before the split, but the individual ends are not, so " 5B" reaches BillionToString with a leading space. ulong.Parse happens to accept surrounding whitespace, so those values already worked. Trimming in the helper just makes this explicit and keeps the new decimal path clean. Plain digit values are unaffected by trimming and upper-casing, so every range that parses today yields the same numbers.

Edge cases: the order of the checks matters. "B" is tested first so billions never fall into the million branch. A bare suffix such as "K" leaves an empty number and decimal.Parse throws a FormatException, the same kind of failure malformed text produces now. A plain fraction without a suffix, like "1.5", still fails in ulong.Parse as before. That is deliberate; the task is suffixes, not fractional units. Very large "M" values such as "20000000000000M" would overflow the ulong conversion with an OverflowException. That is no worse than the current failure for oversized digits.

Nothing else in the class needs to change. FinalData, CurrentRewads and SetOfRewads are filled exactly as before from the parsed min and max. The upgrade factor, ExtraBoost and AdsBoost multiply the rolled reward the same way. Callers that read SetOfRewads or CurrentRewads afterwards see the same kind of totals. BillionToString stays private in behaviour and signature. The new helpers are private too, so nothing outside the class gains or loses a name.

Two comments have to follow the new behaviour. The header describes ReadData as parsing groups into min-max ranges and should say that the ends may carry a K, M or B suffix. The comment above the split in ReadData gives "Gold: 2B-5B" as its example; I will extend it with a thousand-and-million example so the accepted shapes are documented where the parsing happens. The doc comment on BillionToString remains true as written.

A test should pin down several things. A static group like "Coins: 500K-2M" produces a CurrentRewads entry in tenths between 500000 and 2000000. "2.5M" gives exactly 2500000. Lowercase "2b" matches "2B". The existing expectation of 500000000 to 1000000000 for the index 2 read still holds, which shows the billion rules are untouched. It is also worth checking that a group with only plain digits yields identical totals before and after, since that is the most common shape in the fallback data.

@@ -2,13 +2,15 @@
  * Keeps the player's reward totals, loading them from PlayerPrefs on Awake and seeding six
  * defaults when none are saved. On Start it downloads a tab-separated sheet and groups its cells
  * into '@'-joined strings in Data. ReadData later parses one group, or the StaticData fallback
- * when the download has not succeeded, into min-max ranges. It rolls a reward per range, scales it
- * by upgrade level and boosts, adds it to the totals, saves them and refreshes the table screens.
+ * when the download has not succeeded, into min-max ranges whose ends may carry a K, M or B
+ * suffix. It rolls a reward per range, scales it by upgrade level and boosts, adds it to the
+ * totals, saves them and refreshes the table screens.
  * TradeAll prices the totals and SetZeroRewads clears them.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using UnityEngine;
 
 using GoSheetsData;
@@ -181,28 +183,12 @@
             {
 
                 // Reads the first line's text after ':' as "min-max"; "Gold: 2B-5B" gives "2B" and
-                // "5B".
+                // "5B", and "Coins: 500K-2.5M" gives "500K" and "2.5M".
                 string[] minandMax = dataLines[i].Split('\n')[0].Split(':')[1].Trim().Split('-');
 
                 DataOfRewads currentData = new DataOfRewads();
-                string min = string.Empty;
-                string max = string.Empty;
-                if (minandMax[0].Contains("B"))
-                {
-                    min = BillionToString(minandMax[0]);
-                }
-                else
-                {
-                    min = minandMax[0];
-                }
-                if (minandMax[1].Contains("B"))
-                {
-                    max = BillionToString(minandMax[1]);
-                }
-                else
-                {
-                    max = minandMax[1];
-                }
+                string min = AmountToString(minandMax[0]);
+                string max = AmountToString(minandMax[1]);
                 Debug.Log("Fianl Min : " + min + "  Max : " + max);
                 currentData.min = (ulong)ulong.Parse(min);
                 currentData.max = (ulong)ulong.Parse(max);
@@ -307,6 +293,39 @@
         {
             return str.Split('B')[0] + "000000000";
         }
+    }
+
+    /// <summary>
+    /// Turns one end of a "min-max" range into plain digits. The text is trimmed and upper-cased
+    /// first, so "2b" reads as "2B". "B" keeps the BillionToString rules, "M" and "K" scale by a
+    /// million and a thousand, and any other text is returned as it is.
+    /// </summary>
+    string AmountToString(string str)
+    {
+        str = str.Trim().ToUpperInvariant();
+        if (str.Contains("B"))
+        {
+            return BillionToString(str);
+        }
+        if (str.Contains("M"))
+        {
+            return ScaleToString(str, 'M', 1000000);
+        }
+        if (str.Contains("K"))
+        {
+            return ScaleToString(str, 'K', 1000);
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// "3M" gives "3000000" and "2.5M" gives "2500000". The number before the suffix is read with
+    /// '.' as the decimal point, multiplied by scale, and any fraction of a unit left is dropped.
+    /// </summary>
+    string ScaleToString(string str, char suffix, ulong scale)
+    {
+        decimal amount = decimal.Parse(str.Split(suffix)[0].Trim(), CultureInfo.InvariantCulture);
+        return "" + (ulong)decimal.Truncate(amount * scale);
     }
 
     public float TradeAll()
